Every instance of the flat push button is painted in the same green. The face, outline, hover and pressed outline, pressed face and disabled face colors are all fixed inside the paint routine. A screen that needs a different accent, such as a neutral secondary action next to a green primary one, has no way to get it short of copying the control. Each of these colors should be settable per button, including from the designer. The current green look must stay exactly as it is for every button that does not set them, so existing screens render unchanged.

Today the background pass starts by painting the parent behind the button. It then picks three colors, centerColor, fillColor and borderColor, and uses them to fill and outline a rounded path. All three start as Color.FromArgb(108, 166, 16).

The Hot state changes only the border, to (78, 123, 7). Pressed uses that same border and a face of (96, 148, 15). Disabled, or a button that is not Enabled and is in neither the Hot nor the Pressed state, gets (220, 220, 220) for all three. These are literals inside the paint method, so no caller can influence them.

Several screens create this button. They set ButtonState, NoBorder and UseVisualStyleBackColor, and nothing about color, because there is nothing to set. The only color-like property a caller can touch that the painting reads is BackColor. That is forced to White in the constructor and feeds DrawImageDisabled, not the face. ForeColor is ignored by DrawText, which chooses its own text colors.

The gap is plain: the control exists to draw a styled button, and the style cannot vary.

I want to expose the face colors as ordinary public properties backed by fields whose initial values are today's literals. The names are FaceColor, FaceBorderColor, ActiveBorderColor, PressedFaceColor and DisabledFaceColor. Each setter follows the pattern NoBorder, ImageAlign and TextAlign already use: compare with the stored value and Invalidate only on a real change. Each property gets Category("Appearance"), a Description like DialogResult has, and a DefaultValue. The designer then serializes only colors that differ from the built-in look.

For the DefaultValue I use the typeof(Color) plus string form, for example "108, 166, 16". The ColorConverter turns that into the same unnamed ARGB value as Color.FromArgb(108, 166, 16), so an untouched button is treated as default.

There is a choice about the border. Today the normal border is the same green as the face. If FaceBorderColor were simply another field initialised to (108, 166, 16), a caller who sets only FaceColor would get a blue face with a green outline. That is almost never what anyone wants.

So FaceBorderColor defaults to Color.Empty, with DefaultValue(typeof(Color), ""), and the paint code reads it as "follow FaceColor" while it is empty. That keeps the existing look exactly, since empty plus the default face gives the old (108, 166, 16) outline. It also makes a face-only change produce a clean single-color button. A caller who wants a distinct outline still can set one.

I keep ActiveBorderColor as one property covering both Hot and Pressed, because the present code uses the identical border for both states. Splitting it would add a knob the current design never distinguished.

I considered mapping the face to the inherited BackColor instead of adding new properties. BackColor is already pinned to White and used as the background for grayed images in DrawImage, so repurposing it would change disabled image rendering. ForeColor is likewise tempting for the text, but DrawText deliberately switches between white, 250 and the gray NoBorder shades. Tying that to ForeColor would change every existing button, whose ForeColor is the inherited default. Text colors therefore stay as they are, and this change is only about the painted face.

The paint block itself barely changes shape. centerColor and fillColor start from m_FaceColor, and borderColor starts from m_FaceBorderColor, or from m_FaceColor when it IsEmpty. Hot swaps in m_ActiveBorderColor. Pressed uses m_ActiveBorderColor with m_PressedFaceColor for both gradient ends. The disabled branch, still guarded by m_ButtonState == CustomButtonState.Disabled || !this.Enabled, uses m_DisabledFaceColor for all three. The gradient stays flat because both ends always get the same color, and I update the comment there to say so in terms of the properties rather than "the green defaults".

NoBorder is untouched: with it set, the path is still built for contentRect but nothing is filled or outlined, so the new colors simply have no effect. That is worth stating in the property descriptions' spirit but needs no code.

Some comments become false. The class header calls the button green. The DrawText comment says text is white "on the green fill", and the disabled-text comment speaks of "the light gray fill". I reword these to say green and light gray are defaults, and that the disabled text sits on DisabledFaceColor.

Edge cases: a caller may assign Color.Transparent or a semi-transparent color. LinearGradientBrush and Pen accept alpha, and the parent was already painted underneath, so the parent shows through as expected. Assigning Color.Empty to FaceColor gives ARGB zero, an invisible face. That is the caller's choice and matches how Empty behaves for other controls. Only FaceBorderColor gives Empty a special meaning. Every setter Invalidates on change, and the paint path is already wrapped in the existing try/catch, so a bad color cannot escape as an exception.

Two examples. First, a button that sets nothing. Today, in the Normal state, it fills and outlines with (108, 166, 16). After the change FaceColor is (108, 166, 16) and FaceBorderColor is Empty, so border and fill both resolve to (108, 166, 16). When pressed, the face is (96, 148, 15) with a (78, 123, 7) border, as before.

Second, a button with FaceColor set to (0, 120, 215). Today this cannot be expressed at all. After the change the Normal face and outline are both (0, 120, 215). Hot keeps that face with a (78, 123, 7) outline, unless ActiveBorderColor is also set. Disabled still shows (220, 220, 220).

A test should pin down three things. First, a freshly constructed button reports the five defaults, with FaceBorderColor.IsEmpty true. Second, setting a property to its current value does not invalidate, while a different value does. Third, rendering a default button to a bitmap produces the same pixel at the center and on the outline as before. A second render with only FaceColor changed should show that color on both the face and the outline.

@@ -1,6 +1,8 @@
 /*
- * Draws a flat, rounded, green push button that implements IButtonControl, so a form can use it as
- * its accept or cancel button. Mouse, keyboard, focus and enabled-change handlers write the visual
+ * Draws a flat, rounded push button that implements IButtonControl, so a form can use it as its
+ * accept or cancel button. The face is green by default; FaceColor, FaceBorderColor,
+ * ActiveBorderColor, PressedFaceColor and DisabledFaceColor change it per button. Mouse, keyboard,
+ * focus and enabled-change handlers write the visual
  * state into m_ButtonState. doStateChange repaints only when that state differs from the last one
  * it recorded. Painting runs in two passes: OnPaintBackground repaints the parent behind the
  * button, draws the rounded shape for the current state and computes contentRect, then OnPaint
@@ -56,6 +58,15 @@
         /// </summary>
         private Rectangle contentRect;
         private bool m_noborder=false;
+        private Color m_FaceColor = Color.FromArgb(108, 166, 16); // default
+        /// <summary>
+        /// Color.Empty means the outline follows m_FaceColor, which is how the Normal and Focused
+        /// states have always been drawn.
+        /// </summary>
+        private Color m_FaceBorderColor = Color.Empty; // default
+        private Color m_ActiveBorderColor = Color.FromArgb(78, 123, 7); // default
+        private Color m_PressedFaceColor = Color.FromArgb(96, 148, 15); // default
+        private Color m_DisabledFaceColor = Color.FromArgb(220, 220, 220); // default
         /// <summary>
         /// The state doStateChange last acted on; comparing against it keeps repeated events with
         /// no visual change from repainting.
@@ -268,6 +279,86 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The face color in the Normal, Focused and Hot states.")]
+        [DefaultValue(typeof(Color), "108, 166, 16")]
+        public Color FaceColor
+        {
+            get { return m_FaceColor; }
+            set
+            {
+                if (m_FaceColor != value)
+                {
+                    m_FaceColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The outline color in the Normal and Focused states; empty follows FaceColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FaceBorderColor
+        {
+            get { return m_FaceBorderColor; }
+            set
+            {
+                if (m_FaceBorderColor != value)
+                {
+                    m_FaceBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The outline color in the Hot and Pressed states.")]
+        [DefaultValue(typeof(Color), "78, 123, 7")]
+        public Color ActiveBorderColor
+        {
+            get { return m_ActiveBorderColor; }
+            set
+            {
+                if (m_ActiveBorderColor != value)
+                {
+                    m_ActiveBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The face color in the Pressed state.")]
+        [DefaultValue(typeof(Color), "96, 148, 15")]
+        public Color PressedFaceColor
+        {
+            get { return m_PressedFaceColor; }
+            set
+            {
+                if (m_PressedFaceColor != value)
+                {
+                    m_PressedFaceColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The face and outline color while the button is disabled.")]
+        [DefaultValue(typeof(Color), "220, 220, 220")]
+        public Color DisabledFaceColor
+        {
+            get { return m_DisabledFaceColor; }
+            set
+            {
+                if (m_DisabledFaceColor != value)
+                {
+                    m_DisabledFaceColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// The button owns whatever was assigned to ImageList or passed to setImage: both are
         /// disposed here, and any exception from that is swallowed before base disposal runs.
@@ -537,27 +628,29 @@
 
                 int radius = 3;
 
-                Color centerColor = Color.FromArgb(108, 166, 16);
-                Color fillColor = Color.FromArgb(108, 166, 16);
-                Color borderColor = Color.FromArgb(108, 166, 16);
-
-                // Normal and Focused keep the green defaults; in each branch the two gradient
-                // colors are equal, so the fill is flat.
+                Color centerColor = m_FaceColor;
+                Color fillColor = m_FaceColor;
+                // An empty FaceBorderColor follows FaceColor, giving the single-color outline the
+                // button has by default.
+                Color borderColor = m_FaceBorderColor.IsEmpty ? m_FaceColor : m_FaceBorderColor;
+
+                // Normal and Focused keep FaceColor and FaceBorderColor; in each branch the two
+                // gradient colors are equal, so the fill is flat.
                 if (m_ButtonState == CustomButtonState.Hot)
                 {
-                    borderColor = Color.FromArgb(78, 123, 7);
+                    borderColor = m_ActiveBorderColor;
                 }
                 else if (m_ButtonState == CustomButtonState.Pressed)
                 {
-                    borderColor = Color.FromArgb(78, 123, 7);
-                    centerColor = Color.FromArgb(96, 148, 15);
-                    fillColor = Color.FromArgb(96, 148, 15);
+                    borderColor = m_ActiveBorderColor;
+                    centerColor = m_PressedFaceColor;
+                    fillColor = m_PressedFaceColor;
                 }
                 else if (m_ButtonState == CustomButtonState.Disabled || !this.Enabled)
                 {
-                    borderColor = Color.FromArgb(220, 220, 220);                  
-                    centerColor = Color.FromArgb(220, 220, 220);
-                    fillColor = Color.FromArgb(220, 220, 220);
+                    borderColor = m_DisabledFaceColor;
+                    centerColor = m_DisabledFaceColor;
+                    fillColor = m_DisabledFaceColor;
                 }
 
                 // The path is still built when NoBorder is set, so contentRect is computed the
@@ -874,7 +967,8 @@
                     Color foreColor;
                     if (this.Enabled)
                     {
-                        // On the green fill, text is white, dimmed to 250 when pressed.
+                        // On the filled face (green by default), text is white, dimmed to 250
+                        // when pressed.
                         if (m_noborder == false)
                         {
                             if (m_ButtonState == CustomButtonState.Pressed)
@@ -915,8 +1009,8 @@
                     }
                     else
                     {
-                        // Disabled text is white on the light gray fill drawn by
-                        // OnPaintBackground.
+                        // Disabled text is white on the DisabledFaceColor fill (light gray by
+                        // default) drawn by OnPaintBackground.
                         foreColor = Color.FromArgb(255, 255, 255);
                         using (SolidBrush foreBrush = new SolidBrush(foreColor))
                         {
